The zoom on an ArkenGridLayout is always held between 0.7 and 3, whatever the grid shows. A grid of tiny icons may need to go larger, and a dense one smaller. Let code set the allowed range per grid, keeping today's range as the default.

Both AddSizeModifier and SetSizeModifier clamp sizeModifier to the literals 0.7f and 3 before refreshing, so every grid shares one zoom range and no caller can widen or narrow it. A grid at 2.8 that is asked for another 0.5 stops at 3, and a request for 0.5 through SetSizeModifier comes back as 0.7. That is a reasonable default, but the useful range depends on how large the unscaled cells are, which differs from grid to grid.

I keep the two limits as instance fields starting at 0.7f and 3f, have both clamps read them, and add one public method that sets them as a pair. Optional limit arguments on the two existing methods would be the alternative, but then every zoom call would have to repeat the range, and one that forgot would snap the grid back to the old bounds. Serialized fields are less attractive: at least one grid is created from code through Child<ArkenGridLayout>, and Unity's own inspector for grid groups probably would not show extra fields on a subclass anyway.

Changing the range has to act on the current zoom too. If a grid sits at 2.8 and its maximum drops to 2, leaving it at 2.8 until the next zoom step would break the new limit, so the method passes the present modifier back through SetSizeModifier, which clamps it to 2 and refreshes. A maximum below the minimum would make the clamp jump between the two bounds, so I raise the maximum to the minimum; limits of 2 and 1 then pin the zoom at 2. I do not police zero or negative minimums; choosing a sensible one stays with the caller.

A test should pin that an untouched grid still turns 2.8 plus 0.5 into 3 and 0.5 into 0.7. With limits 0.5 and 5, the same calls should give about 3.3 and exactly 0.5. It should also cover narrowing below the current zoom and the reversed pair, reading results through SizeModifier. Like the existing setters, the new method refreshes at once, so calling it before the grid has been enabled probably carries the same risks as calling them that early; that still has to be checked.

@@ -269,9 +269,14 @@
     /// </summary>
     Vector2 gridSize = Vector2.zero;
     /// <summary>
-    /// An extra zoom applied to cells only, kept between 0.7 and 3.
+    /// An extra zoom applied to cells only, kept between minSizeModifier and maxSizeModifier.
     /// </summary>
     float sizeModifier = 1;
+    /// <summary>
+    /// The range allowed for sizeModifier; SetSizeModifierLimits changes it for this grid.
+    /// </summary>
+    float minSizeModifier = 0.7f;
+    float maxSizeModifier = 3f;
 
     /// <summary>
     /// Cell size is gridSize × scale × sizeModifier; for example, 100 at scale 1.2 with modifier
@@ -303,18 +308,28 @@
     }
     
     /// <summary>
-    /// Adds to the modifier and then clamps it; for example, 2.8 + 0.5 is clamped to 3.
+    /// Adds to the modifier and then clamps it; for example, 2.8 + 0.5 is clamped to 3 by default.
     /// </summary>
     public void AddSizeModifier(float mod) {
         sizeModifier += mod;
-        sizeModifier = Mathf.Clamp(sizeModifier, 0.7f, 3);
+        sizeModifier = Mathf.Clamp(sizeModifier, minSizeModifier, maxSizeModifier);
         RefreshUI(UISettings.UIPercentage);
     }
 
     public void SetSizeModifier(float mod) {
         sizeModifier = mod;
-        sizeModifier = Mathf.Clamp(sizeModifier, 0.7f, 3);
-        RefreshUI(UISettings.UIPercentage);
+        sizeModifier = Mathf.Clamp(sizeModifier, minSizeModifier, maxSizeModifier);
+        RefreshUI(UISettings.UIPercentage);
+    }
+
+    /// <summary>
+    /// Replaces the allowed range and pulls the current modifier into it. A max below min is
+    /// raised to min.
+    /// </summary>
+    public void SetSizeModifierLimits(float min, float max) {
+        minSizeModifier = min;
+        maxSizeModifier = Mathf.Max(min, max);
+        SetSizeModifier(sizeModifier);
     }
 
     public float SizeModifier {
